The initialization logic of the completion page is harder to follow than it needs to be. The normal case, setting the event text, sits two conditions deep. The warning for a missing event type comes at the very end, far from the check it belongs to. The parse also fills a variable that nothing reads, and both navigation methods spell out an argument that only repeats the framework default. Please simplify this so each rejected input is dealt with where it is detected. Behaviour must stay the same: same text lookup, same warnings, same navigation targets.

OnInitialized has three possible outcomes: the eventtype query value is missing or blank, it is present but does not parse as an EventType, or it parses and EventText is filled from the localizer. Today these are expressed as an if inside an if, each with its own else. The outcome the page exists for is in the innermost block. The warning "Done page not passed an eventType" is attached to the outer condition but sits at the bottom, after the whole inner if/else, so a reader has to match braces to see which check it answers.

The cleanest shape is to invert both conditions and leave early. The first check becomes "no eventtype, or a blank one", logs its warning and returns. The second becomes "does not parse", logs its warning and returns. What remains is the assignment to EventText at the top level of the method. Inverting the first condition turns the && into ||, with the TryGetValue result negated and the negation in front of IsNullOrWhiteSpace dropped. The out variable is still assigned by the TryGetValue call whichever way the condition goes, so it is usable after the guard.

I considered pulling the reading and validating into a separate method that returns a bool and hands back the raw value. That would give the method an out parameter and an extra signature for a single caller, while the same two checks would still be needed inside it. With three short steps in sequence, guard clauses remove the nesting without adding another name to learn, so I prefer them.

The parsed eventType local is never read. The lookup key is deliberately built from the raw query text, and the existing comment says so. Only the success or failure of Enum.TryParse matters, so a typed discard states that directly, and the type still tells the generic method which enum to parse. The comment about the key refers to eventType by name, which would then point at nothing, so it has to speak of the parsed value instead. The comment about integer strings stays true and stays beside the parse.

One detail I want to leave alone is what goes to the logger. The query value is a StringValues, not a plain string, and the logger may render a repeated parameter differently if it is handed a converted string. So I keep passing eventTypeAsString exactly as it comes from the query. Both message texts stay as they are too, including the "note" in the second one, which looks like a typo for "not"; correcting it would alter log output and does not belong in a refactor.

Take three inputs. With eventtype=7, the present lines pass the outer check, parse successfully and look up "Done.Text.7"; the new lines pass both guards and look up the same key. With eventtype=not-an-event, the outer check passes, the parse fails because a hyphen cannot occur in an enum name, and the invalid-value warning is logged with that text; the new lines log the same warning in the second guard and return without touching EventText. With no eventtype in the URL, both versions log only the not-passed warning and never attempt a parse.

Done and StartNew both pass false as the second argument to NavigateTo. That parameter is forceLoad, and its default in NavigationManager is already false, so leaving it out gives the same client-side navigation with less to read. The "/" fallback for Homeurl and the target used by StartNew do not change. A shared navigation helper would only wrap a single framework call, so I do not see a reason to add one.

No signature changes, so the page markup that probably binds to these members is unaffected. A test should pin down the three outcomes: the lookup key for a parsable value, including a numeric one such as 7, and exactly one warning, with the right text, for a blank and for an unparsable value. It is also worth asserting that EventText is not assigned in the two rejected cases, since an omitted return in a guard would be the easiest way to break this.

@@ -37,37 +37,35 @@
         protected override void OnInitialized()
         {
             var query = QueryHelpers.ParseQuery(NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Query);
-            if (query.TryGetValue("eventtype", out var eventTypeAsString) && !string.IsNullOrWhiteSpace(eventTypeAsString))
-            {
-                // Enum.TryParse also accepts any integer string, such as "7", so that lookup key
-                // would be "Done.Text.7".
-                if (Enum.TryParse(eventTypeAsString, out EventType eventType))
-                {
-                    // The key is built from the raw query text, not from eventType, so its casing
-                    // and spelling follow the URL.
-                    EventText = Loc[$"Done.Text.{eventTypeAsString}"];
-                }
-                else
-                {
-                    _logger.LogWarning("Done page note passed an invalid eventType of: {eventTypeAsString}", eventTypeAsString);
-                }
-            }
-            else
+            if (!query.TryGetValue("eventtype", out var eventTypeAsString) || string.IsNullOrWhiteSpace(eventTypeAsString))
             {
                 _logger.LogWarning("Done page not passed an eventType");
+                return;
             }
+
+            // Enum.TryParse also accepts any integer string, such as "7", so that lookup key
+            // would be "Done.Text.7".
+            if (!Enum.TryParse(eventTypeAsString, out EventType _))
+            {
+                _logger.LogWarning("Done page note passed an invalid eventType of: {eventTypeAsString}", eventTypeAsString);
+                return;
+            }
+
+            // The key is built from the raw query text, not from the parsed value, so its casing
+            // and spelling follow the URL.
+            EventText = Loc[$"Done.Text.{eventTypeAsString}"];
         }
 
         protected void Done()
         {
             var homeurl = Configuration.GetValue<string>("Homeurl") ?? "/";
-            NavigationManager.NavigateTo(homeurl, false);
+            NavigationManager.NavigateTo(homeurl);
         }
 
         protected void StartNew()
         {
             // An empty relative URI resolves to the app's base address.
-            NavigationManager.NavigateTo("", false);
+            NavigationManager.NavigateTo("");
         }
     }
 }
